Every time the payment page is opened, a new web view object is created. When the page reports "cancel", "sucess" or "failed", the view is only hidden and never destroyed, so the hidden native web views pile up for the rest of the session. The message handlers also act on whichever view was opened last, not on the view that sent the message. A late message from an earlier page can therefore hide the page the player is using now. Closing the payment page should leave nothing behind, and opening it again should replace any view that is still open.

I start with what Action_OpenPaytm does today. It creates a GameObject named "UniWebView", adds a UniWebView component, stores it in the webView field, loads the page for GameDefaults.USERID and subscribes an inline lambda to OnMessageReceived. When the message path is "cancel", "sucess" or "failed", the lambda calls CleanCache, Hide and SetShowToolbar and then TitleScreen.Instance.RefreshData. None of those branches destroys anything. The GameObject and its native web view stay alive, invisible, after every completed payment attempt.

That is the first half of the bug. Suppose the player opens the payment page, cancels and opens it again. The scene then holds two GameObjects named "UniWebView". The first is hidden but still has its native view, its loaded page and its handler subscription. Every further attempt adds one more. On a mobile device each of those is a real platform web view holding memory, so a player who tries to pay a few times carries several of them for the rest of the session.

The second half comes from how the lambda refers to the view. It takes a view parameter but ignores it, and it calls every method on the webView field instead. That field is overwritten on each call to Action_OpenPaytm. The lambda subscribed on the first view does not act on "its" view; it acts on whatever the field holds when the message arrives. Take the case where Action_OpenPaytm runs twice before the first page finishes, for example through a double tap on the button that probably triggers it. The first page still completes and sends "failed". Its handler then hides and cleans the second view, the one the player is looking at, and leaves the first one alone. The private OnMessageReceived method has the same flaw: it also takes a view parameter and then works only on the field.

The fix has two parts. The view that sent the message has to be the one that is closed. Closing it has to release it as well as hide it. I want one place that performs this close, so the three inline branches and the four branches of the private method stop repeating the same three calls. A private helper that takes the UniWebView keeps the existing CleanCache, Hide and SetShowToolbar calls in their current order, with the same arguments, and then calls Destroy on the view's GameObject. Destroy comes from Unity's Object and is available inside a MonoBehaviour, so no new import is needed.

The helper also has to keep the webView field honest. If the view being closed is the one the field points at, the field is set to null. Otherwise the field would hold a destroyed component, which Unity compares as equal to null anyway, but I prefer the reference to be cleared explicitly. If an older view is being closed, the field keeps pointing at the current one, and that is the point of passing the view in.

In Action_OpenPaytm, before a new GameObject is built, any view that is still open is closed through the same helper. This is how "opening again replaces the old view" is implemented. It also means at most one UniWebView created by this controller exists at a time. The previous view's handler is gone along with its GameObject, so it cannot fire later. Closing the previous view this way does not call TitleScreen.Instance.RefreshData. Only a real message from the page refreshes the title screen, which matches today's rule that RefreshData follows a payment outcome.

I considered another option: keep a single view alive and reload it on each open instead of creating a new one. That would change when and how the page is loaded and how the toolbar and spinner are set up. It would also need the handlers to be subscribed only once. That is a larger behavioural change than the bug calls for. Destroying on close keeps each open identical to today's first open. I also considered keeping the field-based calls and only adding a Destroy, but that would still let a stale handler hit the wrong view, so passing the sender in is the essential part.

Inside the inline lambda, the three branches keep their exact path checks. "cancel" is still compared with Equals, and "sucess" and "failed" are still compared with ==, because those strings are what the page sends, and changing them would break that protocol. Each branch still logs its label and still calls RefreshData. The only difference is that the close now goes through the helper with the view parameter. The OnKeyCodeReceived lambda does not change: it already only logs and never touches the field.

The private OnMessageReceived method gets the same treatment. Its documented difference from the inline handler stays: it never refreshes TitleScreen, and its else branch also closes the view for unrecognised paths. Each branch now closes the view passed in, using the helper. Its summary comment says "hides the view", which would become inaccurate, so I reword it to say "closes". The file header comment says the view is cleared and hidden, so it has to mention destruction and the replacement of a view that is still open. The comment above the GameObject creation in Action_OpenPaytm, which says each call replaces the webView reference, also needs a note that the earlier view is closed first.

There is one edge case I need to check. After Destroy is requested, Unity destroys the object at the end of the frame. If the page sent two outcome messages within the same frame, the second would reach a view that is pending destruction, and CleanCache and Hide would run on it a second time. That is harmless, and the page sends only one outcome per transaction. Also, Hide is called with fade false and edge None, so no animation is cut short by destroying right after it. The callers are unaffected. The scene setup creates the controller and assigns Statustext, and a test finds the controller with FindObjectOfType. Neither relies on the web view surviving after it is closed.

Here is a concrete case. Under the present lines, opening, cancelling and opening again leaves two GameObjects named "UniWebView" in the scene, and the webView field points at the second one. Under the new lines, the cancel destroys the first GameObject, so the second open finds the field null and builds exactly one. Now take two opens in quick succession followed by a "failed" from the first page. Today the handler hides the second, visible view and the first lingers. After the fix, the second open has already destroyed the first view, so its message never arrives and the visible page stays up.

A test should pin down three things. After a "cancel", "sucess" or "failed" message, no "UniWebView" GameObject remains once the frame ends. Calling Action_OpenPaytm twice leaves exactly one such GameObject. RefreshData is still called once for each of the three outcome paths and not for other paths.

@@ -1,8 +1,8 @@
 /*
  * Opens a full-screen UniWebView on request and loads a page for the current GameDefaults.USERID.
- * It then waits for messages the page sends back. A message path of "cancel", "sucess" or "failed"
- * clears the view's cache, hides it and asks TitleScreen to refresh its data. Any other path is
- * only logged.
+ * Opening again first closes a view that is still open. It then waits for messages the page sends
+ * back. A message path of "cancel", "sucess" or "failed" clears the sending view's cache, hides and
+ * destroys it and asks TitleScreen to refresh its data. Any other path is only logged.
  */
 using System;
 using Lean.Touch;
@@ -24,6 +24,10 @@
     public void Action_OpenPaytm()
     {
         // Each call builds a new GameObject and web view and replaces the webView reference.
+        // A view from an earlier call that is still open is closed first, so only one exists.
+        if (webView != null) {
+            CloseWebView(webView);
+        }
         GameObject webObject = new GameObject("UniWebView");
         webView = webObject.AddComponent<UniWebView>();
         webView.SetShowSpinnerWhileLoading(true);
@@ -36,28 +40,23 @@
             Debug.Log(message.ToString());
              // Path comparisons are exact and case-sensitive, so the "sucess" spelling must match
              // what the page sends. All three outcomes end with RefreshData, so the title screen
-             // reloads its values after any payment attempt.
+             // reloads its values after any payment attempt. The view that sent the message is the
+             // one closed, not whichever view the field holds by then.
              if (message.Path.Equals("cancel")) {
                  Debug.Log("Cancel");
-                webView.CleanCache();
-                webView.Hide(false, UniWebViewTransitionEdge.None, 0.4f);
-                webView.SetShowToolbar(true,false,true,false);
-                TitleScreen.Instance.RefreshData();
+                 CloseWebView(view);
+                 TitleScreen.Instance.RefreshData();
              }
              else if(message.Path=="sucess")
              {
                  Debug.Log("sucess");
-                 webView.CleanCache();
-                 webView.Hide(false, UniWebViewTransitionEdge.None, 0.4f);
-                 webView.SetShowToolbar(true,false,true,false);
+                 CloseWebView(view);
                  TitleScreen.Instance.RefreshData();
              }
              else if(message.Path=="failed")
              {
                  Debug.Log("failed");
-                 webView.CleanCache();
-                 webView.Hide(false, UniWebViewTransitionEdge.None, 0.4f);
-                 webView.SetShowToolbar(true,false,true,false);
+                 CloseWebView(view);
                  TitleScreen.Instance.RefreshData();
              }
              
@@ -74,40 +73,47 @@
 
     /// <summary>
     /// Unlike the inline handler, this method does not refresh TitleScreen, and its else branch
-    /// also hides the view for unrecognised paths.
+    /// also closes the view for unrecognised paths. It always closes the view passed in.
     /// </summary>
     private void OnMessageReceived(UniWebView view, UniWebViewMessage message)
     {
          Debug.Log(message.ToString());
          if (message.Path.Equals("cancel")) {
              Debug.Log("Cancel");
-             webView.CleanCache();
-             webView.Hide(false, UniWebViewTransitionEdge.None, 0.4f);
-             webView.SetShowToolbar(true,false,true,false);
+             CloseWebView(view);
          }
          else if(message.Path=="sucess")
          {
              Debug.Log("sucess");
-             webView.CleanCache();
-             webView.Hide(false, UniWebViewTransitionEdge.None, 0.4f);
-             webView.SetShowToolbar(true,false,true,false);
+             CloseWebView(view);
          }
          else if(message.Path=="failed")
          {
              Debug.Log("failed");
-             webView.CleanCache();
-             webView.Hide(false, UniWebViewTransitionEdge.None, 0.4f);
-             webView.SetShowToolbar(true,false,true,false);
+             CloseWebView(view);
          }
          else
          {
              Debug.Log("none");
-             webView.CleanCache();
-             webView.Hide(false, UniWebViewTransitionEdge.None, 0.4f);
-             webView.SetShowToolbar(true,false,true,false);
+             CloseWebView(view);
          }
          
     }
 
+    /// <summary>
+    /// Clears the cache of the given view, hides it and destroys its GameObject so that no hidden
+    /// web view is left behind. The webView field is cleared only when it holds this same view.
+    /// </summary>
+    private void CloseWebView(UniWebView view)
+    {
+         view.CleanCache();
+         view.Hide(false, UniWebViewTransitionEdge.None, 0.4f);
+         view.SetShowToolbar(true,false,true,false);
+         if (webView == view) {
+             webView = null;
+         }
+         Destroy(view.gameObject);
+    }
+
     
 }
